The marker setup menu does not cope with a change notification that names no property, the standard way of saying that everything may have changed. A null name makes it throw and an empty one is ignored, which can leave the toggles on the previous marker. Both should refresh the menu just as an active marker change does.

MarkerViewPropertyChanged decides whether to rebind by calling Equals directly on e.PropertyName and comparing it with "ActiveMarkerNumber". That assumes every notification carries a name. The INotifyPropertyChanged contract also allows null or an empty string, meaning that any property of the object may have changed. The active marker number is one of those properties, so this menu has to treat such a notification as relevant.

The two forms fail differently today. With PropertyName set to null, the Equals call throws a NullReferenceException inside the handler, and the exception goes back to whoever raised the event. With PropertyName set to "", the comparison is false and HandleActiveMarkerChanged is never called, so if the active marker moved from 1 to 2 in that same update, the toggles stay bound to marker 1. With the new condition, string.IsNullOrEmpty is true for both values and HandleActiveMarkerChanged runs. "ActiveMarkerNumber" still triggers it, and another name such as "MarkerDisplayMode" is still ignored.

Turning the comparison round, so that the constant is on the left, would be smaller, but it only stops the exception. The null case would then be dropped silently, just as the empty one is now. I could also remember the last marker number and rebind only if it differs, but that adds state to keep in step for little gain: rebinding when the marker has not changed is redundant work and should be harmless, since the method already exists to rebind to whichever marker is active. The null-or-empty check has to come first, so that Equals is only reached with a real name.

The file header and the summary on HandleActiveMarkerChanged both describe the trigger as an actual change of the active marker, so their wording has to cover the unnamed case too. A test should raise PropertyChanged with null, with "", with "ActiveMarkerNumber" and with an unrelated name, and check that the first three rebind without throwing while the last does nothing.

@@ -4,7 +4,8 @@
  * type (Ref/Delta) and state (On/Off), a display-type button that opens its own panel, and a
  * preset action. The marker collection, the display-type button and the VNA view are supplied
  * through setters. Activation binds the state and type toggles to the marker that is active at
- * that moment and listens for ActiveMarkerNumber changes, rebinding both toggles when it changes;
+ * that moment and listens for ActiveMarkerNumber changes, rebinding both toggles when it changes
+ * or when a notification names no property, meaning that any of them may have changed;
  * deactivation removes the listener and disposes those handlers. The display-type binding has its
  * own lifetime: it is created in BindingButtons and disposed in UnbindingButtons.
  */
@@ -274,7 +275,8 @@
         }
 
         /// <summary>
-        /// Goto this function while active marker has been changed
+        /// Goto this function while active marker has been changed, or may have been changed
+        /// because the marker collection reported a change without naming a property
         /// </summary>
         [CrossThreadMethod]
         private void HandleActiveMarkerChanged()
@@ -425,9 +427,12 @@
         // Event Handler
         private void MarkerViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the active marker number triggers a rebind; every other property
-            // change is ignored.
-            if (e.PropertyName.Equals("ActiveMarkerNumber"))
+            // Among named properties only the active marker number triggers a rebind; every other
+            // name is ignored. A null or empty name is the INotifyPropertyChanged convention for
+            // "all properties may have changed", which includes the active marker number, so it
+            // triggers a rebind as well.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals("ActiveMarkerNumber"))
             {
                 HandleActiveMarkerChanged();
             }
